When recalc fails, the user is often left with misleading results. A survey that cannot be found makes it return false without a word and clears only qlim, while the other results keep values from an earlier run. A missing combination or missing strata throw generic exceptions, and a zero QlimSup passes as "soddisfatta". Every one of these failures should show a message naming the combination, survey or formula involved, return false and leave no old results behind. Verifica must never read "soddisfatta" without a positive design resistance, including before the first calculation.

The weakness in recalc is that it fails in several different ways and most of them leave the results in a state the user can misread. A missing combination throws "Combinazione non assegnata", a survey without strata throws "Strati non presenti", a survey that cannot be found returns false silently, and an error in selviRen.Qlim.calculate shows only the bare exception text. None of these says which combination, survey or formula was involved.

The stale results matter more than the wording. Before the survey lookup only qlim is set to 0, and the present comment admits that the other results keep their earlier values. The comment on calculate says the same about a calculation error. In a bearing capacity check, an old resistance next to new inputs is worse than no resistance, because nothing marks it as old.

Take an object whose last good run stored Carlim 1800, Rd_fond 782.61 and Ed 600, and suppose its survey can no longer be found. Today qlim becomes 0, recalc returns false without a message, and Verifica compares 600 with 782.61 and still answers "soddisfatta". With the new code all the numeric results are 0, a message names the survey, and Verifica answers "non soddisfatta".

Clearing the numbers is not enough on its own, because Verifica only tests Ed <= Rd_fond. With both at 0 that comparison is true, so a cleared object would claim to pass. I therefore require Rd_fond > 0 as well. The equality case stays as it is for a real resistance: Ed 500 against Rd_fond 500 still passes.

I considered a third text such as "non calcolata" for the cleared state. It would be more precise, but Verifica is also stored through setVar, and templates or saved data probably expect one of the two existing texts. Answering "non soddisfatta" is on the safe side and adds no new value. The visible consequence is that an object never calculated also reads "non soddisfatta", provided its Rd_fond reads as 0.

The second false pass comes from QlimSup. Rd_fond is the total limit load divided by that factor, and a floating point division by zero raises no exception. With a total of 1800 and QlimSup equal to 0 the result is positive infinity, Math.Round leaves it unchanged, and Ed 600 is below it. Today that stores "soddisfatta" and, as long as storing succeeds, raises no error at all. I reject a factor that is zero or negative right after the combination lookup, with a message that names the combination.

The calculation itself can also return a value that is not a usable number without throwing. I check the product of qlim and AreaF once calculate has finished, because that product feeds both Carlim and Rd_fond. If it is NaN or infinite, the user is told to look at the geometry, the actions and the strata. I keep the product in a local variable, so the value that is checked is exactly the value that is stored. I do not reject particular input dimensions up front, since I have not confirmed which of them each formula really needs.

For the clearing I prefer to do it once at the start of recalc, just after the "@create" shortcut, rather than in each failure branch. Any exit after that point then leaves zeros, including an unexpected exception from a lookup or a cast. The old lone reset of qlim becomes redundant and goes away. The inputs are not touched, so a successful run still calculates from the same data. The one place that needs a second clearing is the catch around the storing of results, because some of them may already have been written by then. There I show the message first, so that it reaches the user even if clearing fails too.

The two thrown exceptions become messages followed by false, which is how recalc already handles an error from calculate. This is a change a caller can notice: code that relied on catching "Combinazione non assegnata" or "Strati non presenti" would now receive false instead. The method already reports failure through its return value, so callers probably deal with false, but any wrapper around recalc that catches exceptions still has to be checked.

A small private method shows the message and returns false, so that a failure branch is a single return statement and cannot forget one of the two steps. The messages are in Italian like the existing ones and quote the stored text. For a combination labelled "A2+M2+R2" that is missing from the component, the user reads that this label was not found, instead of being told that no combination is assigned when one plainly is.

Some comments have to follow the behaviour. The remark that earlier values survive a failed calculation, the remark that an empty strata list throws, and the summary of qlim that mentions only a failed survey lookup would all become wrong. The summary of qlim should say that it reads 0 after any failed recalculation, and the comment in Verifica should explain the positive resistance.

A test should first store good results, then make the survey name unknown and check that recalc returns false, that all seven numeric results are 0 and that Verifica is "non soddisfatta". The same assertions belong to a missing combination, a survey without strata, a QlimSup of 0 and an exception from calculate. A normal run should pin that the rounded values are unchanged, for example 1800 with QlimSup 2.3 giving 782.61, and that Ed equal to a positive Rd_fond still gives "soddisfatta".

@@ -193,10 +193,36 @@
                 };
         }
 
+        /// <summary>
+        /// Sets every numeric result to 0 and stores the matching verdict, so that a failed
+        /// recalculation cannot leave the results of an earlier one in place.
+        /// </summary>
+        private void azzeraRisultati()
+        {
+            string[] risultati = new string[] { "Fatt_Ng", "Fatt_Nc", "Fatt_Nq", "qlim", "Carlim", "Rd_fond", "Ed" };
+            foreach (string nome in risultati)
+                setVar(nome, 0);
+            setVar("Verifica", Verifica);
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed recalculation and returns false, the value recalc has to
+        /// return in that case.
+        /// </summary>
+        private bool segnalaErrore(string messaggio)
+        {
+            csiActionCommand.ShowMessage(component, this, messaggio);
+            return false;
+        }
+
         public override bool recalc(string name)
         {
             // Creation needs no calculation and always counts as success.
             if (name.Equals("@create")) return true;
+
+            // Cleared before anything can fail, so every exit below leaves either the results of
+            // this run or zeros.
+            azzeraRisultati();
 
             // Without any survey no soil column can be built, so the user is told and the
             // recalculation fails.
@@ -209,19 +235,22 @@
             // The combination is looked up by its Descrizione, which is the text that find and the
             // Combinazione drop-down store.
             csiCombinazioneCaricoGEO comb = (csiCombinazioneCaricoGEO)component.getObject(140, "Descrizione", Combinazione);
-            if (Object.Equals(comb, null)) throw new Exception("Combinazione non assegnata");
+            if (Object.Equals(comb, null))
+                return segnalaErrore("Combinazione \"" + Combinazione + "\" non trovata tra le combinazioni di carico");
+
+            // QlimSup divides the limit load: with 0 the resistance would be infinite and the
+            // check would always pass.
+            if (comb.QlimSup <= 0)
+                return segnalaErrore("Combinazione \"" + Combinazione + "\": il coefficiente QlimSup deve essere maggiore di zero");
 
             // Dimensions are kept in cm, so each is divided by 100 to get metres before
             // multiplying by the unit weight. Example: B=200, L=300, H=50, gamma_cls=25 gives
             // 2·3·0.5·25 = 75.
             double PesoFond = (B / 100.0) * (L / 100.0) * (H / 100.0) * gamma_cls;
 
-            // Zeroed before the survey lookup, so if that lookup fails below qlim reads 0 while
-            // the other results keep their earlier values.
-            setVar("qlim", 0);
-
             csiSondaggio sond = (csiSondaggio)component.getObject(175, "Nome", Terreno);
-            if (Object.Equals(sond, null)) return false;
+            if (Object.Equals(sond, null))
+                return segnalaErrore("Sondaggio \"" + Terreno + "\" non trovato");
 
             selviRen.ColonnaStratigrafica strati = new selviRen.ColonnaStratigrafica();
             // The water table settings come from the survey itself, not from its strata.
@@ -229,9 +258,10 @@
             strati.Zw = sond.Zw;
 
             // Strata are the objects whose Sondaggio field equals the survey's Nome; a null or
-            // empty result throws rather than returning false.
+            // empty result is reported to the user and the recalculation fails.
             csiObject[] objlist = component.getObjects(134, "Sondaggio", sond.Nome);
-            if (Object.Equals(objlist, null) || objlist.Length == 0) throw new Exception("Strati non presenti");
+            if (Object.Equals(objlist, null) || objlist.Length == 0)
+                return segnalaErrore("Strati non presenti per il sondaggio \"" + sond.Nome + "\"");
 
             // The counter starts at 1 so the strata are named "strato 1", "strato 2" and so on, in
             // the order getObjects returns them, and they are added to the column in that same
@@ -282,17 +312,23 @@
             // axial action.
             selviRen.Qlim.input.actions = getActions(comb,PesoFond);
 
+            // Total limit load: the unit limit pressure times the area reported by the calculation.
+            double carTot = 0;
             try
             {
                 // Any calculation error is shown to the user and recalc returns false, and the
-                // results then keep the values they had before this run.
+                // results then stay at 0.
                 selviRen.Qlim.calculate();
+                carTot = selviRen.Qlim.output.qlim * selviRen.Qlim.output.AreaF;
             }
             catch (Exception e)
             {
-                csiActionCommand.ShowMessage(component, this, e.Message);
-                return false;
-            }
+                return segnalaErrore("Errore nel calcolo del carico limite (formula " + Formula + "): " + e.Message);
+            }
+
+            // The calculation can also end without an exception and still give no usable number.
+            if (double.IsNaN(carTot) || double.IsInfinity(carTot))
+                return segnalaErrore("Carico limite non determinabile (formula " + Formula + "): verificare geometria, azioni e strati del sondaggio \"" + sond.Nome + "\"");
 
             try
             {
@@ -302,10 +338,10 @@
                 setVar("qlim", Math.Round(selviRen.Qlim.output.qlim, 2));
                 // The total limit load is the unit limit pressure times the area reported by the
                 // calculation. Example: qlim=300 and AreaF=6 give Carlim = 1800.
-                setVar("Carlim", Math.Round(selviRen.Qlim.output.qlim * selviRen.Qlim.output.AreaF, 2));
+                setVar("Carlim", Math.Round(carTot, 2));
                 // The design resistance is Carlim divided by the combination's QlimSup factor.
                 // Example: 1800 / 2.3 gives 782.61 after rounding to two decimals.
-                setVar("Rd_fond", Math.Round(selviRen.Qlim.output.qlim * selviRen.Qlim.output.AreaF / comb.QlimSup, 2));
+                setVar("Rd_fond", Math.Round(carTot / comb.QlimSup, 2));
                 // The design action is the factored axial load, action 0 from getActions.
                 setVar("Ed", Math.Round(selviRen.Qlim.input.actions[0], 2));
 
@@ -315,7 +351,9 @@
             }
             catch (Exception e)
             {
-                csiActionCommand.ShowMessage(component, this, e.Message);
+                // Some results may already be stored, so they are cleared again after the message.
+                segnalaErrore("Errore nel salvataggio dei risultati: " + e.Message);
+                azzeraRisultati();
                 return false;
             }
 
@@ -664,8 +702,8 @@
         }
 
         /// <summary>
-        /// Limit pressure per square metre from the last successful calculation, or 0 after a
-        /// failed survey lookup.
+        /// Limit pressure per square metre from the last recalculation, or 0 if that
+        /// recalculation failed.
         /// </summary>
         [SdMAttribute(uSdM.kN_mq, uSdM.kN_mq),
         Description("Carico limite a mq"),
@@ -722,8 +760,10 @@
             get
             {
                 // Derived from the stored Ed and Rd_fond each time it is read, so it passes when
-                // the design action does not exceed the design resistance, equality included.
-                return Ed <= Rd_fond ? "soddisfatta" : "non soddisfatta";
+                // the design action does not exceed the design resistance, equality included. The
+                // resistance must be positive: after a failed recalculation both values are 0 and
+                // the check must not pass.
+                return Rd_fond > 0 && Ed <= Rd_fond ? "soddisfatta" : "non soddisfatta";
             }
         }
     }
